The watched-symbol test says its handler and its polling share the tick list under a lock, but its assertions read the list and its entries with no lock. A tick landing on the reader's thread can race those reads, so the test may be flaky or miss a tick. It should read under the same lock.

In AWatchedSymbolTicksTheFieldsThatChanged, the DataTick handler adds to `ticks` under `lock (ticks)`, and the WaitUntil conditions take the same lock. The assertions that follow do not. `ticks[0].Tag`, `ticks[0].Values`, `ticks[1].Values` and the final `ticks.Count` are all read bare. The reader probably raises DataTick from its own polling thread. Those reads can therefore overlap an Add that resizes the list. They can also see a stale count, because without the lock nothing orders the handler's writes before the test thread's reads.

The final check is the one that matters most. After sleeping 500 ms, `Assert.Equal(2, ticks.Count)` is meant to prove that no further tick arrived. Without the lock, a late third tick may simply not be seen yet, so the check can pass when it should fail. This contradicts the test's own comment that both sides lock the list. Wrapping every assertion in its own `lock` block would be noisy and would hold the lock while xunit formats failures. Instead I take a copy under the lock and assert on that copy. A small generic static helper next to `Values` keeps the call sites short, and it fits the file's existing style of private static helpers.

For the first tick, I take the copy and call `Single()`. This pins down that exactly one tick exists once the wait for a count of 1 succeeds. Today, a spurious extra tick arriving before the read would go unnoticed, because only index 0 is inspected. The expected values stay the same: the first tick carries 49.99 and 50.0, the second carries a Bid of 49.5, and the count after the quiet period is 2.

As an example, suppose the reader posts a third tick during the sleep. Under the present lines, the bare `ticks.Count` read may still return 2 and the test passes. Under the new lines, the copy is taken under the lock, so it reflects every completed Add and returns 3, and the test fails as it should. The WaitUntil lambdas already lock, so they do not change. The `finally` block that disposes the reader stays as it is.

@@ -33,6 +33,15 @@
         }
 
         private static Dictionary<CALField, object> Values(CALField field, object value) => new Dictionary<CALField, object> { { field, value } };
+
+        /// <summary>
+        /// Copies a list that a handler fills from another thread, taking the same lock as the
+        /// handler, so that assertions read a settled view.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list) return list.ToList();
+        }
 
         [Fact]
         public void LoadingAChainFillsTheDataSetAndHistoryAndSubscribesTheIndexOptions()
@@ -307,16 +316,18 @@
                 try
                 {
                     EngineHost.WaitUntil(() => { lock (ticks) return ticks.Count == 1; });
-                    Assert.Equal("ABC", ticks[0].Tag);
+                    // Assertions read a copy taken under the lock, never the shared list itself.
+                    var first = Snapshot(ticks).Single();
+                    Assert.Equal("ABC", first.Tag);
                     // The first tick carries every watched field: bid 49.99 and last 50.
-                    Assert.Equal(new object[] { 49.99, 50.0 }, ticks[0].Values.Select(v => v.Value));
+                    Assert.Equal(new object[] { 49.99, 50.0 }, first.Values.Select(v => v.Value));
 
                     host.Provider.ChangeQuote("ABC", Values(CALField.Bid, 49.5m));
                     EngineHost.WaitUntil(() => { lock (ticks) return ticks.Count == 2; });
-                    Assert.Equal(49.5, ticks[1].Values.Single(v => v.Field == "Bid").Value);
+                    Assert.Equal(49.5, Snapshot(ticks)[1].Values.Single(v => v.Field == "Bid").Value);
                     // Only a change sends a tick: nothing more arrives while the quote stays put.
                     Thread.Sleep(500);
-                    Assert.Equal(2, ticks.Count);
+                    Assert.Equal(2, Snapshot(ticks).Count);
                 }
                 finally
                 {
